When a kitchen print task insert fails, in BatchInsert or Insert, and the rollback then fails too, the rollback's exception escapes and the original error is neither logged nor reported. The original failure should always be logged and returned through ErrMessage, with the rollback failure logged as well.

Both catch blocks call _trans.Rollback() as their first action, before anything is recorded about ex. Rollback talks to the database, so it can fail for the same reason the insert did, typically a lost connection. An exception thrown inside a catch block is not handled by that same block, so it leaves the method at that point. The WriteLog call with the serialized data never runs, and in Insert the assignment to InsResult.ErrMessage is skipped as well. The caller gets an exception about the rollback from a method that otherwise reports failure through its result, and the real cause is lost.

I guard only the Rollback call with its own try/catch and log what it throws. Moving the existing log call ahead of the rollback would save the log entry, but the exception would still escape. It would also place JSON serialization before the rollback, so a serialization failure could prevent the rollback from being attempted. Rollback therefore stays first, and the null check on _trans stays around it.

Suppose Insert fails with the message "connection broken" and Rollback then throws too. Today the rollback exception propagates, with no log entry and no ErrMessage. With the guard, the log holds a rollback entry followed by the insert entry, and ErrMessage is "error from KitchenPrintTaskDao.Insert()connection broken". If the insert fails on a bad value and Rollback succeeds, the log entry and ErrMessage are the same as today.

The difference for callers is that a double failure now arrives as a result with ErrMessage set, not as an exception. This matters most to a caller that passes its own transaction: it has to check ErrMessage and not commit, which it probably does already for ordinary failures. I leave the rollback failure out of ErrMessage, because the insert error is the one to act on. A test should make both the insert and the rollback throw, and check that each method returns the insert's message. Disposing a transaction on a broken connection may throw as well, and that still has to be checked against the Npgsql version in use.

@@ -129,7 +129,17 @@
             {
                 //回滚
                 if (_trans != null)
-                    _trans.Rollback();
+                {
+                    try
+                    {
+                        _trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only logged, so that the original insert error below is still reported.
+                        GLog.Instance.WriteLog("厨打任务批量插入回滚失败BatchInsert，信息：" + rollbackEx.ToString(), GLogEnum.error);
+                    }
+                }
                 // The full input list is serialized into the error log so the failed batch can be
                 // inspected.
                 GLog.Instance.WriteLog("厨打任务批量插入异常BatchInsert，_Data:：" + JsonConvert.SerializeObject(_Data) + ",信息：" + ex.ToString(), GLogEnum.error);
@@ -186,7 +196,17 @@
             {
                 //回滚
                 if (_trans != null)
-                    _trans.Rollback();
+                {
+                    try
+                    {
+                        _trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only logged, so that the original insert error below is still reported.
+                        GLog.Instance.WriteLog("厨打任务插入回滚失败Insert，信息：" + rollbackEx.ToString(), GLogEnum.error);
+                    }
+                }
                 // On failure any transaction in use is rolled back, including one passed in by the
                 // caller, and the task is logged as JSON.
                 GLog.Instance.WriteLog("厨打任务插入异常Insert，_noteData:：" + JsonConvert.SerializeObject(_noteData) + ",信息：" + ex.ToString(), GLogEnum.error);
